When a player hosts a raid, a room creation that fails on the map side, or never reports back, is treated as a success and the screen carries on. Either case should give the player the existing room creation error and close the screen.

The room step gets two answers, a server result and a map result, but only the first decides anything. The comment above result_as_mapapi says so outright: it is filled by the room call and never checked. A room request that the server accepts and the map side refuses therefore passes the test on result alone and skips the error dialog. Whatever follows then runs without a room having been made, and probably ends in a less accurate failure or in the wrong room.

There is a second way through the same gap. The variable result is shared with the earlier raid id step, and the flow only gets as far as the room call when that step ended in GAMEAPIRESULT_OK. If the room callback never runs, result still holds that old OK and reads as a created room. I put it back to GAMEAPIRESULT_FAIL just before the call, so silence counts as failure. result_as_mapapi can keep starting at Success, because the server result already covers the silent case and I would otherwise have to pick some failing map value arbitrarily.

Take a server result of GAMEAPIRESULT_OK with a map result other than Success. Today the condition is false and the flow continues; with both results required, room_made is false and the dialog opens. With no callback at all, today result is the leftover OK and the flow continues; afterwards it is GAMEAPIRESULT_FAIL and the same dialog opens. OK together with Success still goes on, and a server failure still shows the error as before.

I reuse the existing dialog with its ST4330 title and SystemUI1 message instead of adding a text for map failures, since the player can do nothing different about them. A test should pin the four combinations of good and bad results, plus the callback that never fires. It still has to be checked that the room call reports Success on the map side for every room it really makes.

@@ -60,8 +60,11 @@
 			yield break;
 		}
 
-		// Filled by the room call but never checked; only the server result decides the error
-		// path.
+		// Still OK from the raid id step; back to an error so a room callback that never runs
+		// reads as failure.
+		result = ServerApiResult.GAMEAPIRESULT_FAIL;
+		// Filled by the room call together with the server result. May start as Success because
+		// the server result already covers a missing callback.
 		MapApiResult result_as_mapapi = MapApiResult.Success;
 
 		// Communication screen display.
@@ -75,8 +78,12 @@
 				1, 999);
 		CommonUtilBase.DeleteConnectDialog();
 
-		// Error screen (Server).
-		if( result != ServerApiResult.GAMEAPIRESULT_OK ) {
+		// The server can accept the request while the map side refuses it, so both must be good.
+		bool room_made = result == ServerApiResult.GAMEAPIRESULT_OK
+			&& result_as_mapapi == MapApiResult.Success;
+
+		// Error screen (Server or Map).
+		if( !room_made ) {
 			// Unlike the first error dialog, this one closes the window after the wait loop, not
 			// in its callback.
 			OkWindowExec okwin = OkWindowExec.Create(new System.Action<bool>(_ret => {}), StringTable.GetStringTable(StringTable.TableData.ST4330), StringTable.SystemUI1);
